A null value is always written as an element named after the XSD type of T and placed in the XML Schema instance namespace. A null int comes out as xsi:int, and whoever creates the serializer has no say in that. Documents that need a particular element there, such as a plain int or a name in their own namespace, cannot be produced.

Let the creator of the serializer optionally supply the local name and namespace of the element written for null. An unusable local name should be rejected at construction. Anyone who supplies nothing must get the same output as today.

The name of the null element is settled in the constructor. It asks XmlReflectionImporter for the XSD type name of the underlying type, keeps it in _xsdTypeName, and SerializeNull then writes it with the xsi prefix and XmlSchemaNamespace hard-wired into the WriteStartElement call. Neither half of the qualified name can be influenced from outside. That is awkward because the schema instance namespace is meant for marker attributes such as nil and type, not for a document's own elements, so a consumer that expects its own element has nothing to match on when the value is null.

I want the choice to be made once, where the serializer is created, because the name is already fixed there and does not depend on the value being written. XmlQualifiedName fits well: it carries exactly a local name and a namespace, it turns a missing namespace into an empty string, and it comes from System.Xml, which is already imported. Storing one such value also replaces the split between a name in a field and a namespace in the writing code.

Switching the default to a plain element would be shorter, but it would alter what existing documents contain, so the present form has to remain the default. I also prefer a second constructor to an optional parameter on the present one. The known caller creates the serializer with a type and an underlying serializer, and a separate two-argument constructor keeps that signature in place for already compiled code too. It simply forwards null, which means that the name is derived from the type as before.

The derivation moves into a small helper that runs only when no name is given. It keeps the same importer call and the same CheckNotEmpty check with the same argument name. When a name is supplied there is no reason to compute an XSD type name that would be thrown away, nor to fail because that name happens to be empty.

A supplied name can be wrong, though. Something like "1st" is not a legal local name, and left alone it would at best surface when the first null is written, which may be long after the mistake. XmlConvert.VerifyNCName in the constructor rejects it with an XmlException straight away, and an empty local name gives an argument exception. An empty namespace is legitimate and means an unqualified element, so I leave it alone.

The prefixes need care. Today the nil attribute is written without one, which works because the element has just bound xsi to the right namespace. With an element in another namespace that binding is no longer there, and the writer would make up a prefix of its own. The output would still be correct XML but ugly and unpredictable, so the attribute now asks for xsi explicitly. The element itself gets xsi only when its namespace is the schema instance one. Otherwise I pass a null prefix, and the writer reuses one that is in scope or declares a default namespace.

Take a null int?. At present it gives an empty xsi:int element with xsi:nil="true", and the two-argument constructor still gives exactly that. With the name int and an empty namespace, the result is an empty, unprefixed int element with xsi:nil="true" and xsi declared on it. With the name amount and the namespace urn:orders, it is an amount element in that namespace carrying the same attribute.

Reading needs no counterpart, since null is recognised by the attribute on the first element and not by what that element is called. I want the opening comment to say so, because it is what makes the option safe to use on one side only. Tests should pin the unchanged default text for int?, the unqualified and namespaced outputs, the xsi prefix on the attribute in each case, a round trip back to null with a custom name, and the rejection of "1st" and of an empty name at construction.

@@ -3,6 +3,9 @@
  * empty element carrying xsi:nil="true". When reading, the first element is checked for that
  * attribute before any work goes to the underlying serializer. Non-null values pass straight
  * through in both directions.
+ *
+ * The element written for null is named after the XSD type of T unless the creator of the serializer
+ * supplies another name. Reading goes by the attribute alone, whatever the element is called.
  */
 using System;
 using System.Xml;
@@ -14,20 +17,40 @@
 	public class NullableTypesXmlSerializer : XmlSerializerBase
 	{
 		private const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+		private const string XsiPrefix = "xsi";
 
 		private readonly IXmlSerializer _underlyingXmlSerializer;
-		private readonly string _xsdTypeName;
+		private readonly XmlQualifiedName _nullElementName;
 
 		public NullableTypesXmlSerializer(Type targetNullableType, IXmlSerializer underlyingXmlSerializer)
+			: this(targetNullableType, underlyingXmlSerializer, null)
+		{
+		}
+
+		// nullElementName is the name of the element written for null. An empty namespace gives an
+		// unqualified element; passing null derives the name from the XSD type of T.
+		public NullableTypesXmlSerializer(Type targetNullableType, IXmlSerializer underlyingXmlSerializer, XmlQualifiedName nullElementName)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { targetNullableType, underlyingXmlSerializer });
 			Guard.CheckTrue(targetNullableType.IsNullable(), "NullableTypesXmlSerializer can process only Nullable<T> values");
 			_underlyingXmlSerializer = underlyingXmlSerializer;
 
-			// The XSD type name of T is computed once here and becomes the local name of the
-			// element written for null.
-			_xsdTypeName = new XmlReflectionImporter().ImportTypeMapping(Nullable.GetUnderlyingType(targetNullableType)).XsdTypeName;
-			Guard.CheckNotEmpty(_xsdTypeName, "xsdTypeName");
+			// A supplied name is checked here, so that a bad one fails at construction and not when
+			// the first null is written.
+			if (nullElementName != null)
+			{
+				XmlConvert.VerifyNCName(nullElementName.Name);
+			}
+
+			_nullElementName = nullElementName ?? GetDefaultNullElementName(targetNullableType);
+		}
+
+		private static XmlQualifiedName GetDefaultNullElementName(Type targetNullableType)
+		{
+			// The XSD type name of T becomes the local name, placed in the xsi namespace.
+			string xsdTypeName = new XmlReflectionImporter().ImportTypeMapping(Nullable.GetUnderlyingType(targetNullableType)).XsdTypeName;
+			Guard.CheckNotEmpty(xsdTypeName, "xsdTypeName");
+			return new XmlQualifiedName(xsdTypeName, XmlSchemaNamespace);
 		}
 
 		protected override void SerializeCore(XmlWriter writer, object obj)
@@ -74,10 +97,14 @@
 
 		private void SerializeNull(XmlWriter writer)
 		{
-			// The element name comes from _xsdTypeName in the xsi namespace and has no content,
-			// only the nil attribute.
-			writer.WriteStartElement("xsi", _xsdTypeName, XmlSchemaNamespace);
-			writer.WriteAttributeString("nil", XmlSchemaNamespace, "true");
+			// Outside the xsi namespace the element prefix is left to the writer, which reuses one in
+			// scope or declares a default namespace.
+			string elementPrefix = _nullElementName.Namespace == XmlSchemaNamespace ? XsiPrefix : null;
+
+			// The element has no content, only the nil attribute. The attribute names its prefix
+			// itself, because the element does not always bind it.
+			writer.WriteStartElement(elementPrefix, _nullElementName.Name, _nullElementName.Namespace);
+			writer.WriteAttributeString(XsiPrefix, "nil", XmlSchemaNamespace, "true");
 			writer.WriteEndElement();
 		}
 	}
